Every wait for a bridge event in these tests polls the listener's record on a fixed 20 ms sleep, and each probe re-tests every event recorded so far. The test thread therefore learns of an event up to a full poll interval after it lands, and it repeats the same matching work over and over. Waiting for events should instead finish as soon as the matching event is recorded, and already-examined events should not be tested again. The five-second limit and the timeout message must stay as they are. A test should also cover both an event that arrived before the wait began and one that arrives during it.

The tests' hottest loop is the wait for an event from the bridge. `Listener.Wait` hands a probe to `Poll.Until`. That loop checks the elapsed time, calls the probe and, if the probe returns null, sleeps 20 ms and tries again, for up to 5000 ms. The probe is `Find`, which takes the lock on `_got` and runs `FirstOrDefault` over the whole list. For each entry it checks the path, the "type" field and the caller's predicate.

This has two costs. The first is latency. An event recorded just after a probe comes back empty is not seen until the next probe, roughly 20 ms later, plus however late the sleep returns. The first test alone waits four times, and the second test waits twice before it starts polling the history panel. These delays add up on every run of the suite.

The second cost is repeated work. Each probe starts again at index 0. Predicates such as `Listener.Names` cast a parsed array and call `Contains` on it. If a wait polls k times while N events sit in the list, the predicate can run close to N times k. Nearly all of those calls re-test events that already failed to match the last time.

The accept thread already knows the exact moment an event arrives, because it is the only writer to `_got` and it takes the lock to add each entry. That makes the list itself the natural thing to signal on. The thread can call `Monitor.PulseAll(_got)` right after the add, inside the same lock. A waiter blocked in `Monitor.Wait(_got, …)` then wakes the moment an event is recorded instead of at its next poll.

I also move the `Json.Parse` call in front of the lock. It used to run inside `lock (_got)`, where it held up any waiter scanning the list. It only touches the body just read and needs no lock. The 200 is still written before the event is recorded, so the comment about the bridge getting its 200 first stays true. I extend that comment to cover `Wait` and the pulse.

The new `Wait` takes the lock once and keeps a cursor called `seen`. Each pass tests only the entries from `seen` to `_got.Count`, in list order, with the same conditions in the same order as before: path, then type, then `match`. If nothing matches, it works out the time left against a stopwatch started on entry. When the time is used up it throws `TimeoutException` with "Waited in vain for a {type} event at {path}", which is the same text that `Poll.Until` built from `$"a {type} event at {path}"`. Otherwise it waits on the monitor for at most the time left. `Monitor.Wait` gives up the lock while blocked, so the accept thread can still add entries.

The result is the same as before. The first pass scans from index 0, so a wait whose event is already recorded returns the first match in the list, just as `FirstOrDefault` did. Later passes only look at entries appended after earlier ones. Nothing is ever removed from `_got`, so "first match in list order" is kept. The predicate still runs under the lock, as it did inside `Find`.

Wakeups can be spurious, or come from an event on another path or of another type. The loop handles both. It scans the new entries, finds nothing, recomputes the time left and waits again. The timeout needs care at the edges. The time left is `Poll.TimeoutMs` minus the elapsed milliseconds, and it is checked after a scan, never before the first one. So at least one full scan always happens, which matches `Poll.Until` running its first probe at 0 ms. A value of zero or less throws. Any positive value fits in an `int`, because it is never more than 5000.

`Dispose` stops the `TcpListener`. A waiter still blocked at that point simply runs until its deadline. That cannot happen in these tests, because `using` disposes the listener only after every wait in the method has returned.

I considered shortening the sleep in `Poll.Until` instead. That would trade latency for even more rescans and would still leave a floor, so I rejected it.

`Poll.Until` stays as it is for the probes that nothing can signal. These are the history-panel count in `Runs` and, elsewhere in the program, the board listing polled through `Listed`. Those ask the bridge over its own endpoints, so polling is the only option there. The export test also calls `Poll.Until` with a lambda that returns "" or null, and that call must keep compiling and behaving the same. It does, because the signature stays unchanged.

To keep the two waits from drifting apart, I move the 5000 into a public constant `Poll.TimeoutMs` that both use. I reword the header comment so it no longer says that event waits go through `Poll.Until`, and I update the doc comments on `Wait` and on `Until` to match.

Two examples show the difference. In the first, the doc-changed event for p1 lands 3 ms after a probe comes back empty. Today the test thread is asleep and sees the event on its next probe, about 17 ms later or more. With the change, `PulseAll` wakes the waiter at once, it scans one new entry, and it returns that body.

In the second, a wait has already scanned 40 events on /a and /b, and one more event arrives that does not match. Today every 20 ms probe re-runs the path check and, for events of the right type, the predicate on all 41 entries. With the change, the one new entry is tested once and the waiter goes back to sleep.

The new test has to pin down both halves of the cursor logic without depending on timing. It posts an event to the listener itself with `HttpClient`, which needs `System.Net.Http` imported, and `StringContent` supplies the Content-Length header that the accept thread reads. It then waits for that event, which covers an event recorded before or during the first scan. Next it starts a task that sleeps 100 ms and posts a second event, waits for the second event's `n`, and checks the returned body. This covers an event that arrives while the waiter is blocked. Parsed numbers are doubles, so the comparisons use 1.0 and 2.0.

The test awaits the posting task afterwards, so a failed post fails the test rather than going unobserved. It asserts nothing about elapsed time, because such a check would be fragile on a loaded machine. The bridge-driven tests that already exist keep exercising the blocked path through real bridge events.

@@ -1,8 +1,10 @@
 /*
  * Tests the bridge's event stream, its command endpoints and the standalone Rhino program. A
  * Listener opens a loopback TCP port and subscribes to the bridge with that port and a path. A
- * background thread then records each POSTed JSON event, and tests poll that record through
- * Poll.Until, which retries a probe every 20 ms for up to five seconds. The tests share the Bridge
+ * background thread then records each POSTed JSON event and wakes any test blocked in
+ * Listener.Wait, which looks only at events it has not examined yet and gives up after five
+ * seconds. Checks that nothing can signal go through Poll.Until, which retries a probe every 20 ms
+ * for the same five seconds. The tests share the Bridge
  * injected through the "bridge" collection, so each one unsubscribes and clears the selection in
  * finally blocks. The last test starts the Rhino program as a child process and reads its console
  * output.
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -61,9 +64,16 @@
             if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) length = int.Parse(line[15..]);
           var body = new char[length];
           reader.ReadBlock(body, 0, length);
-          // The bridge gets its 200 before the event becomes visible to Find.
+          // Parsing happens outside the lock so a waiting test is not held up by it.
+          var parsed = (Map)Json.Parse(new string(body));
+          // The bridge gets its 200 before the event becomes visible to Find and Wait; the pulse
+          // wakes a blocked Wait at once instead of at a later poll.
           stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
-          lock (_got) _got.Add((path, (Map)Json.Parse(new string(body))));
+          lock (_got)
+          {
+            _got.Add((path, parsed));
+            Monitor.PulseAll(_got);
+          }
         }
       }
       catch (Exception) { } // stopped
@@ -81,10 +91,29 @@
 
   /// <summary>
   /// Adds a match on the event's "type" field and throws TimeoutException if no such event arrives
-  /// within five seconds.
-  /// </summary>
-  public Map Wait(string path, string type, Func<Map, bool> match) =>
-    Poll.Until(() => Find(path, e => (string)e["type"] == type && match(e)), $"a {type} event at {path}");
+  /// within five seconds. Blocks until the accept thread records an event rather than polling, and
+  /// tests each recorded event only once, in arrival order, so the first match is returned.
+  /// </summary>
+  public Map Wait(string path, string type, Func<Map, bool> match)
+  {
+    var watch = Stopwatch.StartNew();
+    lock (_got)
+    {
+      // seen counts the events already tested; later passes look only at what arrived since.
+      for (var seen = 0; ; )
+      {
+        for (; seen < _got.Count; seen++)
+        {
+          var (p, body) = _got[seen];
+          if (p == path && (string)body["type"] == type && match(body)) return body;
+        }
+        var left = Poll.TimeoutMs - watch.ElapsedMilliseconds;
+        if (left <= 0) throw new TimeoutException($"Waited in vain for a {type} event at {path}");
+        // Releases the lock while blocked; wakes on the next recorded event or when time runs out.
+        Monitor.Wait(_got, (int)left);
+      }
+    }
+  }
 
   /// <summary>
   /// The returned id is what events/unsubscribe needs later.
@@ -103,13 +132,18 @@
 static class Poll
 {
   /// <summary>
+  /// How long Until and Listener.Wait keep trying before they throw TimeoutException.
+  /// </summary>
+  public const int TimeoutMs = 5000;
+
+  /// <summary>
   /// A null from the probe means "not yet", which is why T must be a class; callers with no natural
   /// result return "" to signal success. Time is checked before each probe, so the last probe can
-  /// start just under 5000 ms.
+  /// start just under TimeoutMs. Meant for state nothing signals; events use Listener.Wait.
   /// </summary>
   public static T Until<T>(Func<T?> probe, string what) where T : class
   {
-    for (var watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < 5000; Thread.Sleep(20))
+    for (var watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < TimeoutMs; Thread.Sleep(20))
       if (probe() is { } found) return found;
     throw new TimeoutException("Waited in vain for " + what);
   }
@@ -118,6 +152,31 @@
 [Collection("bridge")]
 public class EventTests(Bridge bridge)
 {
+  [Fact]
+  public async System.Threading.Tasks.Task ListenerWaitFindsEarlierEventsAndWakesForLaterOnes()
+  {
+    using var events = new Listener();
+    using var http = new HttpClient();
+    // Posts a ping event straight to the listener, the way the bridge posts its events.
+    async System.Threading.Tasks.Task Post(string path, int n) =>
+      (await http.PostAsync($"http://127.0.0.1:{events.Port}{path}",
+        new StringContent($"{{\"type\":\"ping\",\"n\":{n}}}", Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
+
+    // Already sent before the wait begins, so the first scan can find it.
+    await Post("/p", 1);
+    Assert.Equal(1.0, events.Wait("/p", "ping", e => (double)e["n"] == 1)["n"]);
+
+    // Sent while the wait is blocked, so only the wakeup from the accept thread can find it.
+    var later = System.Threading.Tasks.Task.Run(async () =>
+    {
+      await System.Threading.Tasks.Task.Delay(100);
+      await Post("/p", 2);
+    });
+    var second = events.Wait("/p", "ping", e => (double)e["n"] == 2);
+    await later;
+    Assert.Equal(2.0, second["n"]);
+  }
+
   [Fact]
   public void SubscribersGetEditsAndSelectionsUntilTheyUnsubscribe()
   {
